The per-date projector lamp log rows silently lose lamp hours in two situations. When several readings on the same date push the day's usage past 24 hours, the excess is discarded. When the running lamp-hour total drops on the same date, as after a lamp replacement or counter reset, no hours are added, yet the lower total is stored as the new baseline. A newer date handles the same drop as a reset. Hours should be counted the same way whatever the date, and any hours a row cannot hold as usage should still be recorded as unallocated hours.

WriteDBLampLogDataMain turns one lamp reading into two writes. One is a usage row for the reading's date. The other is a control record that holds the date and running lamp-hour total of the last accepted reading. The hour fields of the usage row come from one chained condition on the converted dates. A first write or a newer date starts the row with 0 usage hours. The same date builds on the stored row. An older date is rejected with "No condition Error.". The branches do not treat the increase in the total the same way, and that is where hours go missing.

In the newer-date branch, a current total below the stored total counts as a reset, and the whole current total becomes unallocated hours. Otherwise the difference becomes unallocated hours. In the same-date branch, the row only grows when lastTurnOnHour < curturnOnUsageHour. A drop is ignored. The control record is still overwritten with the raw input total afterwards, so the next reading compares against the lower number and the hours between are never counted anywhere.

Here is an example. The stored total is 1200, the row for today has UsageTime 2, and a reading for the same date arrives with total 3 after a lamp swap. Today the row stays at 2 usage hours, the control record becomes 3, and those 3 hours are lost. If the same drop had arrived on the next date, the 3 hours would have been recorded as unallocated. One physical event should not be counted differently depending on whether the date changed.

The second loss is the clamp. On the same date the usage becomes UsageTime plus the increase, and anything above 24 is cut to 24. The excess is not moved anywhere. Take UsageTime 22 with totals 1200 then 1205. Today the row gets 24 usage hours, NonAllocateTime stays where it was, and 3 hours disappear. The newer-date branch already uses nonAllocateTimeHour as the bucket for hours that cannot be tied to a day. Putting the overflow there matches what the row already means, and it keeps the total the row explains in step with the lamp counter.

I considered pushing the overflow into the next date's row or splitting it across dates. The code only has the converted dates to compare. It has no time of day to work from, and the next date's row does not exist yet. The unallocated field of the same row is the only place that does not invent a date for the hours.

My approach is to move the hour arithmetic out of WriteDBLampLogDataMain into two small static helpers. GetProjectorLampTurnOnHourIncrease gives the increase between two totals. A lower total means the current total itself, and otherwise it is the difference. CalcProjectorLampLogUsageHours fills turnOnLightHour and nonAllocateTimeHour on the write data from that increase and the stored row. It returns false for a reading dated before the last update. Both branches then share one rule for a drop, and the helpers take plain values, so they can be tested without opening the database. They touch no instance state, so static fits. The 24 becomes a named constant, so the header comment and the arithmetic point at the same limit.

The caller keeps everything else as it is: reading the stored row and the control record, converting the dates, deciding is1stTime from DateTime.MinValue, writing the usage row and then the control record, and the control record still storing the raw input datetime and total. When the helper returns false, the caller logs the same "No condition Error." text and returns Fail without writing, as the old final else did.

For the first write the helper sets 0 usage and 0 unallocated, as today. There is no earlier total to compare with, and the control record written afterwards becomes the baseline. For a newer date it sets 0 usage and the increase as unallocated. For positive totals that matches today exactly: 1200 to 1205 gives 5, and 1200 to 3 gives 3.

For the same date it starts from usageHistory.UsageTime plus the increase and from usageHistory.NonAllocateTime. If the usage passes the limit, the excess is added to the unallocated hours and the usage is set to the limit. With the examples above, UsageTime 22 and 1200 to 1205 now gives 24 usage hours and 3 more unallocated hours. UsageTime 2 and 1200 to 3 now gives 5 usage hours instead of 2. UsageTime 2 and 1200 to 1203 still gives 5, and a repeated reading with an unchanged total still leaves the row as it was.

A current total of 0 or below gives an increase of 0. For 0 that is what both old branches produced. For a negative total it differs: the newer-date branch used to store the negative total as unallocated hours, because it is below any non-negative stored total. A negative lamp counter cannot be a real reading, so counting no hours is safer than writing negative hours into the row. The same-date branch ignored such a total before and still adds nothing. This is the one other result a caller could notice, and I name it in the header comment's neighbourhood only by describing the reset rule. The comments at the branch and before the table writes need updating, because they describe the old inline branches.

The types also need checking. curturnOnUsageHour and lastTurnOnHour are ints assigned from turnOnLightHour and lampTurnOnHour, so turnOnLightHour is an int. usageHistory.UsageTime plus an int was already assigned to it, so an int local for the usage sum is safe. For the unallocated hours I assign NonAllocateTime straight to the field, as before, and add the int excess to that field, so the field's own type is never narrowed.

A stored row whose UsageTime is already above 24 was left untouched before when the total did not rise. The new arithmetic would move its excess into unallocated hours on the next same-date write. Earlier writes always clamped to 24, so such rows are probably not present, and moving the excess is in line with the purpose anyway.

A test should fix these cases. A first write gives 0 and 0. A newer date gives 0 usage with the difference, or the whole total after a drop, as unallocated. A same-date rise below the limit, for example 2 plus 3 giving 5, changes only usage. A same-date rise past the limit, 22 plus 5, gives 24 usage and 3 more unallocated hours. A same-date drop from 1200 to 3 adds 3 usage hours. A negative total adds nothing. An older date returns false and leaves the write data untouched.

Nothing outside this method changes. SetDBLampLogData, the queued path and WriteDBLampLogData call into it the same way, and the stored format of both tables stays as it is. Only the hour values written for the cases described here differ.

@@ -5,7 +5,10 @@
  * entry point. With a direct write it stops the background process, flushes the queue and calls
  * WriteDBLampLogData, which sends removals to the delete helpers and other writes to
  * WriteDBLampLogDataMain. That method compares the incoming lamp-hour total and date with the last
- * values kept in the control table to decide what to record. Each method that calls OpenDB also
+ * values kept in the control table to decide what to record. A total lower than the stored one
+ * counts as a lamp replacement or counter reset whatever the date, and hours that would push a
+ * day past 24 usage hours are kept as unallocated hours rather than dropped. Each method that
+ * calls OpenDB also
  * calls CloseDB in its finally block, so the nested calls open and close the database in pairs.
  */
 using GaldaLix.Common;
@@ -19,6 +22,12 @@
 {
 	internal partial class DataBaseMgr : AbstractDataBaseAccess
 	{
+		/// <summary>
+		/// Most usage hours one per-date lamp log row can hold. Hours above it are recorded as
+		/// unallocated hours on the same row.
+		/// </summary>
+		private const int ProjectorLampLogMaxUsageHourPerDay = 24;
+
 		/// <summary>
 		/// Prunes the lamp log in three passes: IDs gathered from the main table, IDs gathered from
 		/// the control table, then entries older than deleteOldMonths. A failing pass sets the
@@ -455,6 +464,8 @@
 
 				// The input's turnOnLightHour is treated as a running lamp-hour total. It is
 				// compared with the previous total and, after the write, stored as the new one.
+				// A total below the previous one is read as a reset, so the new total itself is
+				// the increase, on the same date as well as on a newer one.
 				int curturnOnUsageHour = dataBaseMgrLampLogData.turnOnLightHour;
 				int lastTurnOnHour = dataBaseMgrLampLogResultData.lampTurnOnHour;
 
@@ -469,47 +480,7 @@
 				// There are three outcomes on the converted dates. A first write or a newer date
 				// starts a row with 0 usage hours, the same date adds to the existing row, and an
 				// older date is rejected below.
-				if (is1stTime || lastUpdateTime < walkInTime)
-				{
-					writeDataBaseMgrLampLogData.turnOnLightHour = 0;
-					writeDataBaseMgrLampLogData.nonAllocateTimeHour = 0;
-					if (false == is1stTime && lastUpdateTime < walkInTime)
-					{
-						//前回更新が当日以前と思われる場合、前回時間の続きとして、使用済み時間を未割り当て時間を加算する。
-						//前回時間が[0時～現在時刻]の範囲を超えている場合は、[現在時刻]分のみを未割り当て時間に加算する。
-						if (curturnOnUsageHour < lastTurnOnHour)
-						{
-							// A total that drops below the stored one, for example from 1200 to 3,
-							// makes all 3 hours count as unallocated. Otherwise only the
-							// difference counts, so 1200 to 1205 gives 5.
-							writeDataBaseMgrLampLogData.nonAllocateTimeHour = curturnOnUsageHour;
-						}
-						else
-						{
-							writeDataBaseMgrLampLogData.nonAllocateTimeHour = (curturnOnUsageHour - lastTurnOnHour);
-						}
-					}
-				}
-				//　前回更新日時を今回入力日時で比較
-				else if (lastUpdateTime == walkInTime)
-				{
-					// The same-date branch starts from the stored row's values, so a repeated
-					// reading with an unchanged or lower total leaves the row as it was.
-					writeDataBaseMgrLampLogData.nonAllocateTimeHour = usageHistory.NonAllocateTime;
-					writeDataBaseMgrLampLogData.turnOnLightHour = usageHistory.UsageTime;
-					if (lastTurnOnHour < curturnOnUsageHour)
-					{
-						// Only the increase is added. UsageTime 2 with totals 1200 then 1203 gives
-						// 5, while UsageTime 22 with an increase of 5 gives 27, which is clamped
-						// to 24.
-						writeDataBaseMgrLampLogData.turnOnLightHour = usageHistory.UsageTime + (curturnOnUsageHour - lastTurnOnHour);
-						if (24 < writeDataBaseMgrLampLogData.turnOnLightHour)
-						{
-							writeDataBaseMgrLampLogData.turnOnLightHour = 24;
-						}
-					}
-				}
-				else
+				if (!CalcProjectorLampLogUsageHours(is1stTime, lastUpdateTime, walkInTime, lastTurnOnHour, curturnOnUsageHour, usageHistory, writeDataBaseMgrLampLogData))
 				{
 					// A reading dated before the last update fails here without writing, so both
 					// tables are left unchanged.
@@ -519,7 +490,7 @@
 				}
 
 				// Only the ID and the input datetime are copied from the input; the hour fields
-				// come from the branch above.
+				// come from CalcProjectorLampLogUsageHours above.
 				writeDataBaseMgrLampLogData.monitorItemID = dataBaseMgrLampLogData.monitorItemID;
 				writeDataBaseMgrLampLogData.datetime = dataBaseMgrLampLogData.datetime;
 				//対象時間帯の項目値を更新
@@ -564,5 +535,72 @@
 			return retCode;
 		}
 
+		/// <summary>
+		/// Lamp-hour increase between the stored running total and the incoming one. A total
+		/// below the stored one is a lamp replacement or counter reset, so the whole new total is
+		/// the increase; 1200 to 3 gives 3 and 1200 to 1205 gives 5. A total of 0 or below gives 0.
+		/// </summary>
+		private static int GetProjectorLampTurnOnHourIncrease(int lastTurnOnHour, int curturnOnUsageHour)
+		{
+			if (curturnOnUsageHour <= 0)
+			{
+				return 0;
+			}
+			if (curturnOnUsageHour < lastTurnOnHour)
+			{
+				return curturnOnUsageHour;
+			}
+			return curturnOnUsageHour - lastTurnOnHour;
+		}
+
+		/// <summary>
+		/// Fills turnOnLightHour and nonAllocateTimeHour of the row to write. A first write starts
+		/// an empty row, a newer date starts a row whose increase is all unallocated, and the same
+		/// date adds the increase to the stored row's usage. Usage above
+		/// ProjectorLampLogMaxUsageHourPerDay is moved to the unallocated hours, so UsageTime 22
+		/// with an increase of 5 gives 24 usage hours and 3 more unallocated hours.
+		/// Returns false, leaving the row untouched, for a date before the last update.
+		/// </summary>
+		private static bool CalcProjectorLampLogUsageHours(
+			bool is1stTime,
+			DateTime lastUpdateTime,
+			DateTime walkInTime,
+			int lastTurnOnHour,
+			int curturnOnUsageHour,
+			UsageHistory usageHistory,
+			DataBaseMgrLampLogData writeDataBaseMgrLampLogData)
+		{
+			if (is1stTime)
+			{
+				// No earlier total to compare with; the control record written next becomes the baseline.
+				writeDataBaseMgrLampLogData.turnOnLightHour = 0;
+				writeDataBaseMgrLampLogData.nonAllocateTimeHour = 0;
+				return true;
+			}
+
+			int increaseHour = GetProjectorLampTurnOnHourIncrease(lastTurnOnHour, curturnOnUsageHour);
+			if (lastUpdateTime < walkInTime)
+			{
+				//前回更新が当日以前と思われる場合、前回時間の続きとして、使用済み時間を未割り当て時間を加算する。
+				writeDataBaseMgrLampLogData.turnOnLightHour = 0;
+				writeDataBaseMgrLampLogData.nonAllocateTimeHour = increaseHour;
+				return true;
+			}
+			//　前回更新日時を今回入力日時で比較
+			if (lastUpdateTime == walkInTime)
+			{
+				int usageHour = usageHistory.UsageTime + increaseHour;
+				writeDataBaseMgrLampLogData.nonAllocateTimeHour = usageHistory.NonAllocateTime;
+				if (ProjectorLampLogMaxUsageHourPerDay < usageHour)
+				{
+					writeDataBaseMgrLampLogData.nonAllocateTimeHour += usageHour - ProjectorLampLogMaxUsageHourPerDay;
+					usageHour = ProjectorLampLogMaxUsageHourPerDay;
+				}
+				writeDataBaseMgrLampLogData.turnOnLightHour = usageHour;
+				return true;
+			}
+			return false;
+		}
+
 	}
 }
